League rulesets come only from the two JSON files shipped next to the application, so a venue or competition that plays one value differently has to edit those files, and the next installation probably overwrites the change. Let a profile carry its own adjustments: every JSON file in a folder named RulesetOverrides inside the config directory should be laid over the shipped rulesets at startup, in file name order, with later files winning. Edits to those files should be seen at runtime, while files added later may wait for a restart. Without that folder, everything must behave as today.

GetConfiguration builds the ruleset configuration from exactly two JSON files, both resolved against the folder of the entry assembly. Nothing in that chain looks at the config directory, although the module receives it in its constructor and keeps it in _configDirectoryPath. The only documented use of that field is as the string argument of GlobalConfigurationManager. So the module already knows where a profile lives, but the rulesets cannot be influenced from there.

The consequence is practical. Someone who needs a different value for one league has a single option: change a file in the installation folder. That affects every profile run from the same installation, and an upgrade probably replaces the file. The container is set up with new ConfigurationRegistrationModule(profileFolderPath, environment.Configuration), so the config directory is a profile folder, which is the natural home for this kind of local adjustment.

The mechanism I need is already in use. The configuration builder layers its sources, and for a key that appears in more than one of them the last added source wins. That is how the second shipped file overrides the first today. Local files only have to join the same chain after the two shipped ones. RulesetProvider still receives one IConfigurationRoot, so its registration stays as it is and it needs no knowledge of where a value comes from.

I consider moving the shipped files' base path to the config directory, and I reject it. Both files are required, so every existing profile without copies of them would fail during Load. It would also force a profile to carry complete rulesets just to alter one value, and those copies would go stale. Layering keeps the shipped files as the baseline and lets an override hold only what differs.

A single optional file with a fixed name would be a little simpler, and it could even be noticed when it appears later. I prefer a folder, because adjustments tend to come from separate places, one for a competition and another for a venue, and separate files can be dropped in or removed without merging JSON by hand. The price is that the set of files is fixed when Load runs. I accept that, since edits to a file that was present at startup are still picked up through reloadOnChange.

The folder name matters more than it seems. Calling it Rulesets, to mirror the shipped layout, would be risky when the config directory happens to be the application folder. A search in the same Rulesets/League folder would then find the two shipped files again and add them a second time in alphabetical order, which puts the international file last and silently reverses their precedence. RulesetOverrides is distinct from the shipped path, so that cannot happen.

With several files the order has to be predictable, and Directory.GetFiles does not promise one. I sort by file name without regard to case, then break ties with an ordinal comparison, because a case-sensitive file system can hold two names that differ only in case. Numeric prefixes then give people an obvious way to control precedence, and the result does not depend on the machine.

Take a hypothetical key Sample:TimeoutSeconds that is 30 in the first shipped file and absent from the second. Suppose the profile has RulesetOverrides/10-cup.json setting it to 60. Under the present code the configuration yields 30, because that file is never read. Under the new code it yields 60, and every key that 10-cup.json does not mention keeps its shipped value.

Now add 20-venue.json, which sets the same key to 45. The current result is still 30. With the new behaviour the sorted order is 10-cup.json and then 20-venue.json, so the result is 45. If 20-venue.json only sets some other key, the 60 from the first override stands. The overrides therefore combine with each other by the same rule that already governs the shipped pair.

Lists deserve a warning. The configuration system flattens a JSON array into keys by index, so an override with two elements laid over a shipped list of three replaces the first two and leaves the third in place. That is standard behaviour, and it already applies between the two shipped files. I do not try to invent a replace semantic for it, but I state it in the comment, because whoever writes an override may expect the whole list to be exchanged.

Paths need some care. The builder has the assembly folder as its base path, so a relative override path would be looked up there rather than in the profile. I therefore turn the folder into a full path in the constructor; AddJsonFile handles a rooted path independently of the base path. A null or empty config directory is not rejected by the constructor today, and Path.Combine would throw on null, so in that case the overrides path is simply null. Directory.Exists returns false for null as well as for a missing folder, and both lead to no overrides.

For failures I separate absence from bad content. A missing folder, or an empty one, is normal. Each override is added as optional, so a file that disappears between the listing and the build, or a dot-prefixed file that the physical file provider hides, does not stop startup. A file that is present but is not valid JSON still makes Build throw during Load, like a malformed shipped file. I want that: a scoresheet that starts with an override quietly ignored would apply the wrong rules without anyone noticing.

Several comments have to follow. The one in Load says that both JSON files are read before the container is built, which would no longer be the whole set. The one in GetConfiguration describes the second shipped file as added last, which stops being true once overrides come after it. The header's remark about a missing ruleset file failing must be limited to the shipped ones, and the summary on _configDirectoryPath should mention its second role. The constructor keeps its signature, so the existing registration compiles as it stands.

A test should use a temporary config directory and pin down a few things: no folder gives the shipped values; one override replaces its key and leaves a neighbouring key alone; two overrides on one key resolve by file name; a file without the .json extension is ignored; and malformed JSON fails during container setup. A null config directory should be checked for not throwing from this module's path handling. The class is excluded from coverage and reads from the entry assembly's folder, so such a test probably has to place the two shipped files beside the test host; that still has to be checked.

@@ -3,13 +3,18 @@
  * registrations. These cover the global configuration manager, the league ruleset provider, the
  * game feature flags, power-supply and system information providers, a system compliance evaluator
  * and the pre-match tests runner. The default global configuration and the ruleset JSON are built
- * eagerly inside Load, so a missing ruleset file fails while the container is being set up. The
+ * eagerly inside Load, so a missing bundled ruleset file fails while the container is being set up.
+ * JSON files in the RulesetOverrides folder of the config directory are layered over the bundled
+ * rulesets. That folder is optional, but a malformed file in it fails in the same phase. The
  * factory methods run lazily, once, on the first resolution. The pre-match runner's factory
  * resolves the power-supply and system information providers registered here, plus other services
  * that must be registered elsewhere in the same container.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Autofac;
 using QuadeTra.eScoresheet.Volleyball.Configuration;
@@ -33,12 +38,27 @@
     [ExcludeFromCodeCoverage]
     public class ConfigurationRegistrationModule : Autofac.Module
     {
+        /// <summary>
+        /// Folder inside the config directory whose JSON files are layered over the bundled league
+        /// rulesets. The name differs from the bundled "Rulesets" folder on purpose: when the config
+        /// directory is the application folder itself, the bundled files must not be picked up a
+        /// second time as overrides.
+        /// </summary>
+        private const string RulesetOverridesFolderName = "RulesetOverrides";
+        private const string RulesetOverridesSearchPattern = "*.json";
+
         private static readonly ILogger Logger = LoggerManager.GetLogger<ConfigurationRegistrationModule>();
 
         /// <summary>
-        /// Passed as the string constructor argument of GlobalConfigurationManager.
+        /// Passed as the string constructor argument of GlobalConfigurationManager. It is also the
+        /// parent of the optional ruleset overrides folder.
         /// </summary>
         private readonly string _configDirectoryPath;
+        /// <summary>
+        /// Full path of the ruleset overrides folder, which does not have to exist. Null when no
+        /// config directory is given.
+        /// </summary>
+        private readonly string _rulesetOverridesDirectoryPath;
         /// <summary>
         /// Supplies the feature toggles and the power-supply query interval used by the factory
         /// methods below.
@@ -48,6 +68,11 @@
         public ConfigurationRegistrationModule(string configDirectoryPath, EnvironmentConfiguration configuration)
         {
             _configDirectoryPath = configDirectoryPath;
+            // A full path is needed because the ruleset configuration resolves relative paths
+            // against the entry assembly's folder, not against the config directory.
+            _rulesetOverridesDirectoryPath = string.IsNullOrEmpty(configDirectoryPath)
+                ? null
+                : Path.GetFullPath(Path.Combine(configDirectoryPath, RulesetOverridesFolderName));
             _configuration = configuration;
         }
 
@@ -65,8 +90,9 @@
                 .AsImplementedInterfaces()
                 .SingleInstance();
 
-            // GetConfiguration() runs now, during Load, not on first resolve, so both JSON files
-            // are read before the container is built.
+            // GetConfiguration() runs now, during Load, not on first resolve, so both bundled JSON
+            // files and all ruleset overrides are read before the container is built. Override files
+            // that are added to the folder later are only found after a restart.
             builder
                 .RegisterType<RulesetProvider>()
                 .WithParameter(new TypedParameter(typeof(IConfigurationRoot), GetConfiguration()))
@@ -134,14 +160,55 @@
             // SetBasePath throws ArgumentNullException.
             var path = Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location);
 
-            // Both ruleset files are required, so Build throws if either is missing. When the same
-            // key appears in both files, the ALTAVAN file, added last, overrides the international
-            // one. reloadOnChange lets edits to these files be seen at runtime.
-            return new ConfigurationBuilder()
+            // Both bundled ruleset files are required, so Build throws if either is missing. When
+            // the same key appears in both files, the second one overrides the international one.
+            // reloadOnChange lets edits to these files be seen at runtime.
+            var rulesetBuilder = new ConfigurationBuilder()
                 .SetBasePath(path)
                 .AddJsonFile("Rulesets/League/internationalLeagueRulesets.json", optional: false, reloadOnChange: true)
-                .AddJsonFile("Rulesets/League/altavanLeagueRulesets.json", optional: false, reloadOnChange: true)
-                .Build();
+                .AddJsonFile("Rulesets/League/altavanLeagueRulesets.json", optional: false, reloadOnChange: true);
+
+            // The overrides have to come after the bundled files, because the last source that
+            // contains a key wins.
+            AddRulesetOverrides(rulesetBuilder);
+
+            return rulesetBuilder.Build();
+        }
+
+        /// <summary>
+        /// Adds every JSON file of the overrides folder to the given builder. A key in an override
+        /// replaces the bundled value, and all keys it does not mention stay in force. Arrays are
+        /// merged by index, so an override with a shorter list leaves the remaining bundled
+        /// elements in place.
+        /// </summary>
+        private void AddRulesetOverrides(IConfigurationBuilder rulesetBuilder)
+        {
+            foreach (var overrideFilePath in GetRulesetOverrideFilePaths())
+            {
+                // Optional, so a file that vanishes after the folder was listed does not prevent
+                // the start. A file that is present but malformed still makes Build throw.
+                rulesetBuilder.AddJsonFile(overrideFilePath, optional: true, reloadOnChange: true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the override files in the order in which they are applied, later ones winning.
+        /// </summary>
+        private IEnumerable<string> GetRulesetOverrideFilePaths()
+        {
+            // Directory.Exists is also false for a null path, so a missing config directory and a
+            // missing overrides folder both mean that only the bundled rulesets apply.
+            if (!Directory.Exists(_rulesetOverridesDirectoryPath))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // GetFiles guarantees no order. Sorting by file name makes the precedence the same on
+            // every machine; the second key separates names that differ only in case.
+            return Directory
+                .GetFiles(_rulesetOverridesDirectoryPath, RulesetOverridesSearchPattern)
+                .OrderBy(filePath => Path.GetFileName(filePath), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(filePath => Path.GetFileName(filePath), StringComparer.Ordinal);
         }
 
         private IPowerSupplyStatusProvider CreatePowerSupplyStatusProvider(IComponentContext context)
